A charge account entry carries an amount and merge settings, but gives no help with merging. Code that has several entries for one account must match them and sum their amounts itself. A plain double sum of 0.1 and 0.2 gives 0.30000000000000004, so totals need rounding before they can be compared.

Let entries that agree on the account and all their codes be combined into one, singly or as a whole list, with totals free of that drift. Entries that disagree must stay apart, and a combined list must leave its source entries untouched. Existing properties keep working as they do.

The entry is a bag of read-write values, and its header says as much: each property goes straight to its own field. It has an amount, two merge values and PartyContra, yet nothing on it says when two entries may become one or how their amounts should be added. The comment above the amount even warns that a double sum drifts and leaves the rounding to whoever does the adding.

That need is real in the program. The voucher-forming code in MMHeadLib looks for an entry with the same ChargeAccountId and then copies the name, operation type and merge values across by hand. The rule for what counts as the same entry therefore lives with the caller, where it is easy to compare one field and forget another. The entry owns all the values involved, so it is the right place for the rule.

I want three operations. CanCombineWith answers whether one entry can stand for both. AddAmountOf takes in another entry's amount, and CombineEntries does this over a sequence and returns a fresh list. The first is useful alone when a caller has its own loop, and the other two build on it, so there is a single definition of a match.

Matching on the id alone is the obvious shortcut, and I reject it. Two entries for account 7 with operation types 1 and 2 may well mean opposite directions, and adding their amounts would give a figure that belongs to neither. I compare every code as well as the id. The name is part of the comparison too: if two entries are left with the default id of 0 but name different accounts, they stay separate. The price is that a spelling difference for one id also keeps entries apart, which is the safer way to be wrong. Two entries with id 0, no name and equal codes would still combine, since nothing tells them apart.

I do not give the merge values any meaning. They are bare integers, and nothing here states which value asks for merging, so reading 1 as yes would be a guess. They only have to be equal, and the comment above them should say that the decision to merge at all remains with the caller. A caller that wants some charges listed separately must leave them out of what it passes to CombineEntries.

For the amount I considered Math.Round on the double sum, but that forces me to choose a number of decimals, and this class states none. Adding in decimal needs no such choice. Today a caller that adds 0.1 and 0.2 as doubles gets 0.30000000000000004; with AddAmountOf both values convert to decimal 0.1 and 0.2, the sum is 0.3, and it goes back to the double 0.3. The conversion from double keeps about 15 significant digits, which is ample for ordinary charge amounts. The property stays a double, so code that assigns or reads it is unaffected. The comment on the amount has to distinguish these sums from any other total, which still needs rounding.

The conversion has limits: NaN, an infinity or a value beyond the decimal range raises an OverflowException. I accept that, because such an amount has no place in a total, and the field is only assigned after the whole sum has been computed, so a failure leaves the entry as it was. AddAmountOf on an entry that does not match throws an ArgumentException, again before anything changes. Silently ignoring the call would lose money from the voucher. An operation type of NaN never equals itself, so such an entry simply never combines.

CombineEntries must not alter what it is given, since the caller may still need the separate lines. It therefore puts a copy of the first entry of each kind into the result and adds later amounts to that copy. MemberwiseClone is enough, as the fields are numbers and one immutable string. Order follows first appearance, which keeps output predictable. The search through the result is linear per entry; charges on one voucher are probably few, so a dictionary with a composite key is not worth its weight. Adding methods rather than properties also avoids a new value turning up wherever the entry is serialized by its properties.

A test should pin down three entries that agree on everything but amount: 0.1, 0.2 and 5 give one entry of exactly 5.3, while the three sources keep their own amounts. A fourth with another operation type must come out as a second entry, after the first. Further cases should change each compared value in turn and expect no match, check that AddAmountOf throws on a mismatch and leaves the amount alone, and confirm that an empty sequence gives an empty list.

@@ -2,7 +2,12 @@
  * Holds one charge account entry with its name, type codes, operation type, amount and merge
  * settings as plain read-write values. The type and merge settings are bare integers, so no valid
  * set of codes is enforced here. Each property reads or writes its own field with no checks.
+ * Entries that agree on the account and on every code can be combined into one with a summed
+ * amount; the codes are only compared for that, never interpreted.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TalraVia.DTO.MMHead
 {
     public class ChargesFormingAccountDTO
@@ -43,7 +48,7 @@
         }
         /// <summary>
         /// This operation type is a double, unlike the int type codes, so a value such as 1.5 is
-        /// kept rather than rejected.
+        /// kept rather than rejected. Entries whose operation types differ are never combined.
         /// </summary>
         private double chargeaccountoptype;
         public double ChargeAccountOpType
@@ -52,8 +57,9 @@
             set { chargeaccountoptype = value; }
         }
         /// <summary>
-        /// Double arithmetic is binary, so summing 0.1 and 0.2 gives 0.30000000000000004; round
-        /// before comparing totals.
+        /// Double arithmetic is binary, so summing 0.1 and 0.2 directly gives 0.30000000000000004.
+        /// AddAmountOf and CombineEntries add in decimal instead; round any other total before
+        /// comparing it.
         /// </summary>
         private double chargeaccountamt;
         public double ChargeAccountAmt
@@ -63,7 +69,8 @@
         }
         /// <summary>
         /// The two merge values and PartyContra are stored apart, and none is derived from the
-        /// account types above.
+        /// account types above. All three must match for two entries to combine, but whether a
+        /// charge is meant to be merged at all stays the caller's decision.
         /// </summary>
         private int chargedetailpartyaccountmerge;
         public int ChargeDetailPartyAccountMerge
@@ -83,5 +90,54 @@
             get { return partycontra; }
             set { partycontra = value; }
         }
+        /// <summary>
+        /// True when both entries name the same account and carry the same codes, so that one
+        /// entry can stand for both. Only the amounts may differ.
+        /// </summary>
+        public bool CanCombineWith(ChargesFormingAccountDTO other)
+        {
+            return chargeaccountid == other.chargeaccountid
+                && chargeaccountname == other.chargeaccountname
+                && partyaccounttype == other.partyaccounttype
+                && chargebillallocationtype == other.chargebillallocationtype
+                && contraaccounttype == other.contraaccounttype
+                && chargeaccountoptype == other.chargeaccountoptype
+                && chargedetailpartyaccountmerge == other.chargedetailpartyaccountmerge
+                && chargedetailcontraaccountmerge == other.chargedetailcontraaccountmerge
+                && partycontra == other.partycontra;
+        }
+        /// <summary>
+        /// Adds the other entry's amount to this one. An entry that cannot be combined with this
+        /// one is refused with an ArgumentException, and this amount is then left as it was.
+        /// </summary>
+        public void AddAmountOf(ChargesFormingAccountDTO other)
+        {
+            if (!CanCombineWith(other))
+            {
+                throw new ArgumentException("The entry has another account or other codes.", "other");
+            }
+            chargeaccountamt = (double)((decimal)chargeaccountamt + (decimal)other.chargeaccountamt);
+        }
+        /// <summary>
+        /// Returns new entries, one for each group that can be combined, in order of first
+        /// appearance. The given entries are not changed.
+        /// </summary>
+        public static List<ChargesFormingAccountDTO> CombineEntries(IEnumerable<ChargesFormingAccountDTO> entries)
+        {
+            List<ChargesFormingAccountDTO> combined = new List<ChargesFormingAccountDTO>();
+            foreach (ChargesFormingAccountDTO entry in entries)
+            {
+                ChargesFormingAccountDTO match = combined.Find(c => c.CanCombineWith(entry));
+                if (match == null)
+                {
+                    combined.Add((ChargesFormingAccountDTO)entry.MemberwiseClone());
+                }
+                else
+                {
+                    match.AddAmountOf(entry);
+                }
+            }
+            return combined;
+        }
     }
 }
